The echogram host opens its window at a fixed 1000 by 700, placed wherever the system puts it, every time it starts. Views, integration control and detector settings already come back from the per-user state file, but the window's size, position and maximized state are lost. A user who lays the host out on a large or second monitor has to do it again on each run. The host should reopen where it was closed. If the saved place is no longer on any screen, for example because a monitor was removed, it should fall back to a centred window of the default size.

Today the window is built in one line at the end of App_Startup: a new Window with the title, the DockPanel as content, Width 1000 and Height 700. Nothing sets Left, Top or WindowState. Nothing records them when the window goes away either. The only thing attached to the window is the Closed handler, which calls Shutdown and so leads to Application_Exit. Everything else the user can shape in this host lives in the state ParamStg, which is loaded at the top of App_Startup and saved at the end of Application_Exit. The window is the one piece of layout left out of it.

The state object already gives me what I need. Startup and exit both use OpenKey to get a ParamStg key. They read with GetValue(name, default) and write with SetValue(name, value), as the "BottomDetector" key does. A new "Window" key beside the existing four fits that pattern. It changes none of the existing keys. Old state files simply lack the new key, and the defaults cover that. The doc comment on the state field lists the keys and the header comment says who writes them, so both need to mention the new key.

The harder question is when to capture the bounds. The obvious place is Application_Exit, next to the other SaveState calls. By then, though, the window has closed. WPF documents that RestoreBounds is Rect.Empty before a window is shown and after it is closed. A maximized window's Width and Height are the screen-filling ones, not the size it should return to. So I capture in a Closing handler, while the window still has its bounds, and write straight into the "Window" key. Application_Exit saves the whole ParamStg afterwards, so the file still gets written once, in the same place.

A shutdown that does not start with the user closing this window is a different case. Closing is probably not raised then, for example when Shutdown is called directly or the session ends. The key is then left as it was loaded. Since the whole state is loaded at startup and saved back, the previous run's bounds carry over, which is a sensible result. I note that in Application_Exit so nobody later moves the capture there expecting RestoreBounds to still be filled. I also guard against an empty RestoreBounds in the save routine. If it is somehow empty, the save does nothing rather than writing infinities into the file.

For what to store, RestoreBounds is the right source in every state. When the window is normal it is simply the current bounds. When it is maximized or minimized it holds the normal-state rectangle the window goes back to. So I save its Left, Top, Width and Height, plus whether WindowState is Maximized. A minimized window is saved as not maximized, so the next run opens it normally instead of as an icon. The Closing handler reads the window through its own variable; the fields cover the views, not the window.

For the value types I keep to doubles throughout, the same kind of value the detector settings already round-trip through SetValue and GetValue with a double default. The maximized flag becomes 1.0 or 0.0. Storing a bool might well work, but nothing in the file shows that ParamStg round-trips one. Doubles are the known-good path. On the read side I wrap each GetValue in Convert.ToDouble. That compiles and behaves the same whether GetValue returns the default's type or a plain object.

Restoring happens before Show, so the window never flashes at a default place first. The default size moves into two constants, DefaultWidth and DefaultHeight. That way the construction line and the fallback path share the 1000 and 700 instead of repeating the literals. For the position I use double.NaN as the "not saved" default. WPF uses NaN for an unset Left and Top anyway, and it lets one test tell the first run from a saved one.

Saved bounds can go stale, so they must be checked before use. A second monitor can be unplugged, or a laptop can move from a docking station to its own screen. Then the saved Left and Top can point at a desktop region that no longer exists, and the window would open invisibly. I build a Rect from SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, which together span all attached monitors. I use the saved bounds only when the position is not NaN, width and height are positive and no larger than that rectangle, and the top-left point lies inside it. That keeps the title bar reachable in the common cases. Otherwise I leave the default 1000 by 700 and set WindowStartupLocation to CenterScreen.

The maximized flag is applied after the bounds, either way. Setting WindowState to Maximized before Show, with Left and Top set, maximizes on the monitor holding those bounds. Un-maximizing then returns to the saved normal rectangle. When the bounds were rejected, maximizing still makes sense and lands on the screen that holds the mouse cursor, where CenterScreen places the window. I considered checking each monitor's working area separately, but WPF has no per-monitor API without interop. The virtual screen check already covers the removed-monitor case the task names.

Two examples show the difference. On the first run there is no "Window" key. Left and Top come back NaN, so the bounds are unusable and the maximized flag reads 0.0. The window opens at 1000 by 700, centred, where today it opens at 1000 by 700 wherever the system puts it. Suppose the user then drags it to Left 200 and Top 100, resizes it to 1280 by 900, and closes it on a 1920 by 1080 screen. Closing writes 200, 100, 1280, 900 and 0.0, and exit saves the file. Today the next run would open at 1000 by 700 again. With the change it opens at exactly 200, 100, 1280 by 900.

In the second example the same user had left the window maximized on a monitor to the right, with normal bounds at Left 2100 and Top 50. The saved key then holds 2100 and 50 with Maximized 1.0. If that monitor is gone and the virtual screen is 0 to 1920 wide, the point (2100, 50) falls outside it. The window opens centred at the default size and is then maximized on the remaining screen, instead of maximizing somewhere unreachable.

Nothing else in startup or exit changes order. The views, scope, integration control and detector settings are handled exactly as before. The Closed handler still calls Shutdown, so Application_Exit still runs and still saves the file after creating the folder. The only new write to state happens earlier, in Closing, into a key nothing else uses. The comment above the Closed handler needs a neighbour explaining the Closing handler, and the header comment's description of who writes what must be corrected. As written it would otherwise claim Application_Exit writes back every key.

A test of this should pin down a few things. A state with no "Window" key gives Width 1000, Height 700 and CenterScreen. A saved in-bounds rectangle is applied exactly. A rectangle whose top-left lies outside the virtual screen, or whose size exceeds it, falls back to the defaults. A maximized window at closing saves its RestoreBounds and 1.0, not the maximized size. Finally, a restore of a saved Maximized 1.0 leaves WindowState Maximized while the normal bounds stay the saved ones.

@@ -3,8 +3,10 @@
  * registers the host's parameter providers on the parameter server and starts the integration
  * control. It then creates the lower and upper views of one channel window, starts them and lays
  * them out under a button menu. One ParamStg, loaded from a per-user file, is shared across the
- * run: startup reads view, integration-control and detector keys from it, and Application_Exit
- * writes them back and saves the file. RegisterHostParameters must run before the views are
+ * run: startup reads view, integration-control, detector and window keys from it. The window's
+ * size, position and maximized state are written to it as the window closes, and
+ * Application_Exit writes the other keys back and saves the file. RegisterHostParameters must
+ * run before the views are
  * created, because it sets the channelProcessing and modeControl fields that later code uses.
  */
 using System;
@@ -49,6 +51,15 @@
         /// </summary>
         private static readonly string StateFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "EchogramHost", "State.xml");
         /// <summary>
+        /// The window's size on the first run, and whenever the saved bounds cannot be used.
+        /// </summary>
+        private const double DefaultWidth = 1000;
+        private const double DefaultHeight = 700;
+        /// <summary>
+        /// The state key that keeps the window's normal bounds and maximized state between runs.
+        /// </summary>
+        private const string WindowKey = "Window";
+        /// <summary>
         /// Startup restores these names from the "BottomDetector" key and exit saves them back.
         /// Each must name a DoubleParameter in channelProcessing, because the restore casts it.
         /// </summary>
@@ -65,8 +76,8 @@
         private readonly FishingGearManager fishingGear = new FishingGearManager();
         private readonly IntegrationControl integrationControl = new IntegrationControl();
         /// <summary>
-        /// Holds the keys "UpperEchogram", "LowerEchogram", "IntegrationControl" and
-        /// "BottomDetector" between runs.
+        /// Holds the keys "UpperEchogram", "LowerEchogram", "IntegrationControl", "BottomDetector"
+        /// and "Window" between runs.
         /// </summary>
         private ParamStg state;
         /// <summary>
@@ -185,7 +196,12 @@
             // The view is added last, so with the DockPanel's default LastChildFill it takes the
             // space left after the menu, the lower view and the scope.
             root.Children.Add(view);
-            Window window = new Window { Title = "Echogram host", Content = root, Width = 1000, Height = 700 };
+            Window window = new Window { Title = "Echogram host", Content = root, Width = DefaultWidth, Height = DefaultHeight };
+            // The saved bounds are applied before Show, so the window opens where it was left.
+            RestoreWindowBounds(window);
+            // The bounds are recorded while the window still has them; once it is closed its
+            // RestoreBounds is empty, so Application_Exit could not read them.
+            window.Closing += (s, a) => SaveWindowBounds(window);
             // Closing the window shuts the application down, which raises Exit and so runs
             // Application_Exit.
             window.Closed += (s, a) => Shutdown();
@@ -215,6 +231,8 @@
             processingManager.Dispose();
             remoteProcessingManager.Dispose();
             fishingGear.Dispose();
+            // The "Window" key was filled by the window's Closing handler; a shutdown that does
+            // not close the window first leaves the bounds loaded at startup in it.
             // CreateDirectory does nothing when the folder exists, so this is needed only on the
             // first save.
             Directory.CreateDirectory(Path.GetDirectoryName(StateFile));
@@ -383,6 +401,63 @@
             form.Show();
         }
 
+        /// <summary>
+        /// Gives the window the size, position and maximized state kept under WindowKey. Bounds
+        /// that are missing, not positive, larger than the screens or whose top left corner lies
+        /// outside them are not used: the window then keeps the default size and opens centred.
+        /// </summary>
+        private void RestoreWindowBounds(Window window)
+        {
+            ParamStg bounds = (ParamStg)state.OpenKey(WindowKey);
+            // NaN stands for "not saved" for the position, so the first run falls through to the
+            // centred default.
+            double left = Convert.ToDouble(bounds.GetValue("Left", double.NaN));
+            double top = Convert.ToDouble(bounds.GetValue("Top", double.NaN));
+            double width = Convert.ToDouble(bounds.GetValue("Width", DefaultWidth));
+            double height = Convert.ToDouble(bounds.GetValue("Height", DefaultHeight));
+            Rect screens = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            // A monitor removed since the last run could leave the saved position off every
+            // screen, and a window larger than all screens together could not be moved back.
+            bool usable = !double.IsNaN(left) && !double.IsNaN(top) && width > 0 && height > 0
+                && width <= screens.Width && height <= screens.Height && screens.Contains(new Point(left, top));
+            if (usable)
+            {
+                window.Left = left;
+                window.Top = top;
+                window.Width = width;
+                window.Height = height;
+            }
+            else
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            // The maximized state is applied after the bounds, which it keeps as the size to
+            // return to.
+            if (Convert.ToDouble(bounds.GetValue("Maximized", 0.0)) != 0.0)
+                window.WindowState = WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Writes the window's normal size and position and whether it is maximized under
+        /// WindowKey. A minimized window is saved as not maximized, so the next run opens it in
+        /// its normal state.
+        /// </summary>
+        private void SaveWindowBounds(Window window)
+        {
+            // RestoreBounds holds the normal-state bounds even while the window is maximized or
+            // minimized; it is empty only before Show and after the window is closed.
+            Rect normal = window.RestoreBounds;
+            if (normal.IsEmpty)
+                return;
+            ParamStg bounds = (ParamStg)state.OpenKey(WindowKey);
+            // The values are kept as doubles, like the detector settings, with 1 or 0 for the
+            // maximized state.
+            bounds.SetValue("Left", normal.Left);
+            bounds.SetValue("Top", normal.Top);
+            bounds.SetValue("Width", normal.Width);
+            bounds.SetValue("Height", normal.Height);
+            bounds.SetValue("Maximized", window.WindowState == WindowState.Maximized ? 1.0 : 0.0);
+        }
+
         private static Button MenuButton(string text, System.Action click)
         {
             // Each button gets a 4-pixel margin and runs its action on Click.
